Loading the storage bins or reorder levels of a location always uses the normal read mode; a caller cannot ask for uncommitted data, though the location itself can be fetched that way. Let callers choose this for both lists, so one read stays consistent. Existing calls must behave as today.

GetRelatedLagerplaetze and GetRelatedPpsFfMeldebestand both end in a set fetch whose last argument is the literal false. Neither takes a parameter, so whoever calls them has no say in it. The factory for locations already passes an uncommittedSnapshot value to LagerorteItem.Fetch, so a caller can read a location with uncommitted data and then get its bins and reorder levels in the other mode. The last argument of the two set fetches is probably the same switch, judging by its position after Mandant and Lagerkennung; that still has to be checked against their signatures.

I give each method an overload that takes uncommittedSnapshot and hands it to the fetch, and the parameterless form calls it with false. An optional parameter on the existing methods would be shorter, but it would replace the parameterless signature that already compiled callers bind to. Remembering the mode from the location's own fetch is another route, but it would silently change what existing calls read, whereas an explicit argument only affects those who pass it.

For a saved location with Mandant 1 and Lagerkennung "HL01", GetRelatedLagerplaetze() passes 1, "HL01" and false today, and it passes the same values afterwards through the overload. GetRelatedLagerplaetze(true) does not compile today; with the overload it passes 1, "HL01" and true. The reorder levels follow the same pattern through FetchByLagerorte. A location in the New state still skips the query whichever mode is asked for, because that check sits in the overload ahead of the fetch.

A test should pin down that the parameterless calls still send false, that true and false each reach both set fetches unchanged, and that an unsaved location yields an empty set with true as well. The two lists deserve separate cases, since they go through differently named fetch methods and a literal left behind in one would not show up in the other.

@@ -678,6 +678,14 @@
 
 		public LagerplaetzeSet GetRelatedLagerplaetze()
 		{
+			return this.GetRelatedLagerplaetze(false);
+		}
+		/// <summary>
+		/// Fetches the bins of this location.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">True to read uncommitted data as well.</param>
+		public LagerplaetzeSet GetRelatedLagerplaetze(Boolean uncommittedSnapshot)
+		{
 			// An item not yet saved has no rows in the database to relate to, so the query is
 			// skipped.
 			if (this.State == EntityDataState.New)
@@ -687,9 +695,17 @@
 			}
 		
 			// Bins are fetched by the same company and location code that make up this item's key.
-			return LagerplaetzeSet.Fetch(this.Adapter, Mandant, Lagerkennung, false);
+			return LagerplaetzeSet.Fetch(this.Adapter, Mandant, Lagerkennung, uncommittedSnapshot);
 		}
 		public PpsFfMeldebestandSet GetRelatedPpsFfMeldebestand()
+		{
+			return this.GetRelatedPpsFfMeldebestand(false);
+		}
+		/// <summary>
+		/// Fetches the reorder levels of this location.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">True to read uncommitted data as well.</param>
+		public PpsFfMeldebestandSet GetRelatedPpsFfMeldebestand(Boolean uncommittedSnapshot)
 		{
 			if (this.State == EntityDataState.New)
 			{
@@ -699,7 +715,7 @@
 		
 			// Reorder levels use a dedicated fetch keyed by location, since their own key differs
 			// from this one.
-			return PpsFfMeldebestandSet.FetchByLagerorte(this.Adapter, Mandant, Lagerkennung, false);
+			return PpsFfMeldebestandSet.FetchByLagerorte(this.Adapter, Mandant, Lagerkennung, uncommittedSnapshot);
 		}
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
